Uploading a file sends the server the file and its saved name, and nothing else. A caller who also needs to pass a folder, a category or a description has to squeeze it into the URL or the file name, or make a second request. Let callers send a set of named text values in the same POST, ahead of the file, with non-ASCII text intact. A missing value should arrive as empty text, and a blank field name should fail with the usual 0. Existing three-argument calls must send the same body layout as today.

UpLoadFile takes a URL, a local path and a name to save under. The body it sends is a part header, the file bytes and a closing boundary, and the length it declares is the sum of exactly those three. Nothing in the signature lets a caller attach anything else, even though the content type is multipart/form-data, a format made for carrying several named values in one request.

The need therefore sits in the interface and in the body layout together. A further parameter is useless unless the new bytes are written in the right place and counted in ContentLength, because AllowWriteStreamBuffering is off and the request must know its size before sending. So I treat the fields as one prepared block of bytes, which can be both measured and written, rather than as text appended while the stream is already open.

For the interface I choose a four-argument overload taking an IDictionary of string to string, and let the three-argument method call it with null. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, and assemblies already built against it would stop finding it. An overload leaves the old signature alone. It also keeps one transfer routine, so the two forms cannot drift apart.

Another route is to put the values in the query string of the URL. A caller can already do that without help here, but it mixes data into the address and suits long descriptions badly. A settable static property for the fields would be worse: the class is static, so two uploads running at once would share it, and one could send the values meant for the other. Passing the fields as an argument ties them to a single call.

The text parts go before the file. A server that reads the body as a stream then knows the folder or category before the large part arrives. It also fits the present layout neatly, since the file's part header starts directly with two hyphens and the boundary, with no line break in front. Each field part only has to end its value with a line break of its own for the file header to follow correctly.

Each field part is a boundary line, a Content-Disposition line with the field name, a blank line, the value and a line break. I leave out a Content-Type for these parts, because ordinary form posts send text fields without one and some server parsers may treat a typed part differently. The text goes out as UTF-8, as the part header already does, so the receiving side has to read it as UTF-8. That is probably already the case, but it is worth checking on the server.

Take a 10,000-byte file with a 150-byte part header and a 31-byte closing boundary. Today the declared length is 10,181. With null or an empty dictionary the field block is an empty array, the sum is still 10,181, and the extra write is skipped, so the body has the same layout as before. That is the result I want for every existing three-argument call.

Now add one field named folder with the value 2024. A 31-byte closing boundary implies a 25-character boundary string, so the field's boundary line takes 29 bytes. The disposition line, the blank line, the value and its line break take 55 more. The block is 84 bytes and the declared length becomes 10,265. The present code offers no way to send that value in the body at all.

Non-ASCII values are where a careless count would go wrong. A field named city with the value 上海 has two characters in its value but six bytes in UTF-8, so the block is again 84 bytes although it holds only 80 characters. Declaring the character count would leave ContentLength four bytes short, and the request stream refuses to take more than it was promised. Measuring the encoded array avoids the problem, because the same array is both counted and written.

Names and values need slightly different care. A null value appends nothing, so it arrives as an empty field, which is more useful to the server than a field that silently vanishes. A name sits inside quotation marks on a header line, so a quote or a line break in it would break that line; I write those characters as %22, %0D and %0A, the way browsers do. A name such as a"b therefore goes out as a%22b, while values go out untouched.

A null or empty name is a mistake by the caller, and a part without a name is of no use to the server. The helper throws an ArgumentException, and the upload turns that into 0, in line with the method's rule that every failure gives 0. As with a missing file or a bad URL, this happens before the request is built, so it is not logged. The comment at the top of the method should mention the case next to the other two.

That failure also decides the order of work. Today the file is opened first and the boundary string is made afterwards. If the field block were built after opening the file, a bad name would throw while the handle is held, probably before the cleanup that closes it is in force. So I make the boundary and the field block first and open the file after them. Neither step depends on the file, so moving them changes nothing for a call without fields.

Several comments have to follow the code. The one on the content type says three places share the boundary, and with fields there are four. The one on the length lists three summands, and the one before the request stream says an empty file sends only the header and closing boundary, which is no longer true when fields are given. The progress percentage is probably taken against the whole body length, so large field values would make it end a little lower; that is still to be confirmed, and I leave it alone.

A test needs a small local listener that captures the body. It should pin down that a three-argument call and a call with an empty dictionary both give only the file part, that fields arrive before the file with their text intact, and that the declared length equals the bytes received for a non-ASCII value. It should also cover a null value arriving as empty text, a quote in a name, an empty file sent with fields, and an empty name returning 0 without any request reaching the listener.

@@ -1,11 +1,13 @@
 /*
  * Sends a local file to a server as one multipart/form-data POST, and fetches a remote file into a
  * local one. UpLoadFile streams the file in 4 KB chunks with request buffering off and raises
- * UploadFile after each chunk. It returns 1 only when the server's XML reply holds "1" at a fixed
+ * UploadFile after each chunk. An overload also sends named text fields ahead of the file in the
+ * same body. Both return 1 only when the server's XML reply holds "1" at a fixed
  * node path, and 0 otherwise. DownFile forms the address by appending the URL-encoded path to a
  * base URL, reads the whole response stream and appends it to the local file.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Xml;
@@ -33,17 +35,36 @@
         /// <returns></returns>
         public static int UpLoadFile(string url, string fileNamePath,string saveName)
         {
+            return UpLoadFile(url, fileNamePath, saveName, null);
+        }
+
+        /// <summary>
+        /// 上传文件，并在同一个请求中附带文本表单字段
+        /// </summary>
+        /// <param name="url">要上传到的网络地址</param>
+        /// <param name="fileNamePath">要上传的文件地址</param>
+        /// <param name="saveName">要存储在网络上的文件名称</param>
+        /// <param name="formFields">附带的字段名称和值，没有时可以为null；值为null时按空文本发送</param>
+        /// <returns>上传成功返回1，失败返回0</returns>
+        public static int UpLoadFile(string url, string fileNamePath, string saveName, IDictionary<string, string> formFields)
+        {
             // 0 is returned for every failure, whether it happens before the request is built (a
-            // missing file or a bad URL) or during the transfer. Only the inner catch logs the
-            // error.
+            // missing file, a bad URL or a form field without a name) or during the transfer.
+            // Only the inner catch logs the error.
             int nFlag = 0;
             try
             {
+                //时间戳
+                string strBoundary = "----------" + DateTime.Now.Ticks.ToString("x");
+
+                //文本表单字段
+                // Built before the file is opened, so a bad field name fails without holding the
+                // file.
+                byte[] formFieldBytes = GetFormFieldBytes(strBoundary, formFields);
+
                 FileStream fs = new FileStream(fileNamePath, FileMode.Open, FileAccess.Read);
                 BinaryReader r = new BinaryReader(fs);
 
-                //时间戳
-                string strBoundary = "----------" + DateTime.Now.Ticks.ToString("x");
                 //边界符
                 byte[] boundaryBytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + strBoundary + "\r\n");
 
@@ -83,15 +104,16 @@
                 //设置获得响应的超时时间（300秒）
                 httpReq.Timeout = 300000;
 
-                // This boundary must match the one in the part header and in boundaryBytes, and
-                // all three are built from strBoundary.
+                // This boundary must match the one in the form fields, in the part header and in
+                // boundaryBytes, and all four are built from strBoundary.
                 httpReq.ContentType = "multipart/form-data; boundary=" + strBoundary;
 
                 // With write buffering off, the request must know its exact length before sending,
-                // so the length is the sum of the header, file and closing-boundary bytes.
+                // so the length is the sum of the form field, header, file and closing-boundary
+                // bytes.
                 // Example: a 10,000-byte file, a 150-byte header and a 31-byte boundary give
-                // 10,181.
-                long length = fs.Length + postHeaderBytes.Length + boundaryBytes.Length;
+                // 10,181 without form fields, and 84 bytes of form fields raise that to 10,265.
+                long length = formFieldBytes.Length + fs.Length + postHeaderBytes.Length + boundaryBytes.Length;
                 long fileLength = fs.Length;
                 httpReq.ContentLength = length;
 
@@ -109,8 +131,14 @@
                     int size = r.Read(buffer, 0, bufferLength);
 
                     // The first chunk is read before the stream is opened, so an empty file sends
-                    // only the header and the closing boundary.
+                    // only the form fields, if any, the header and the closing boundary.
                     Stream postStream = httpReq.GetRequestStream();
+
+                    //发送文本表单字段
+                    if (formFieldBytes.Length > 0)
+                    {
+                        postStream.Write(formFieldBytes, 0, formFieldBytes.Length);
+                    }
 
                     //发送请求头部消息
                     postStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
@@ -187,6 +215,53 @@
                 return nFlag;
             }
         }
+
+        /// <summary>
+        /// 生成位于文件之前的文本表单字段内容
+        /// </summary>
+        /// <param name="strBoundary">分隔各部分的边界符</param>
+        /// <param name="formFields">字段名称和值，可以为null</param>
+        /// <returns>UTF-8编码的字段内容，没有字段时返回空数组</returns>
+        private static byte[] GetFormFieldBytes(string strBoundary, IDictionary<string, string> formFields)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (formFields != null)
+            {
+                foreach (KeyValuePair<string, string> field in formFields)
+                {
+                    if (string.IsNullOrEmpty(field.Key))
+                    {
+                        throw new ArgumentException("表单字段名称不能为空", "formFields");
+                    }
+
+                    // Each part ends with a line break, so the next part, or the header of the
+                    // file part, can start directly with its boundary line.
+                    sb.Append("--");
+                    sb.Append(strBoundary);
+                    sb.Append("\r\n");
+                    sb.Append("Content-Disposition: form-data; name=\"");
+                    sb.Append(EscapeFieldName(field.Key));
+                    sb.Append("\"");
+                    sb.Append("\r\n");
+                    sb.Append("\r\n");
+                    // Appending null adds nothing, so a null value is sent as empty text.
+                    sb.Append(field.Value);
+                    sb.Append("\r\n");
+                }
+            }
+            return Encoding.UTF8.GetBytes(sb.ToString());
+        }
+
+        /// <summary>
+        /// 转义字段名称中的引号和换行，与浏览器提交表单的方式一致
+        /// </summary>
+        /// <param name="name">字段名称</param>
+        /// <returns>可以放在引号内的字段名称</returns>
+        private static string EscapeFieldName(string name)
+        {
+            return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
         /// <summary>
         /// 网络下载，把下载的内容追加写入本地文件
         /// </summary>
